The options dialog always opens on the first page in its list. Someone who goes back and forth to a later page, adjusting a setting and checking the result, has to find that page again each time. Code that opens the dialog for one particular page cannot ask for that page either.

The dialog should come up on the page that was shown last in the running session, and a caller should be able to name the page to open on, which takes priority. If neither applies, it should open on the first page as today. Nothing needs to survive a restart.

When the form loads and the list has at least one item, OptionsForm_Load sets SelectedIndex to 0. That assignment decides the opening page, and it takes no account of what was on screen before or of what the caller might want. Raising SelectedIndexChanged then puts the first page into the panel. With one or two pages this would hardly matter, but the desktop options command adds five: common, environment, edit, help and resources. Anyone working on the last of them starts four entries away from it every time.

The form instance cannot hold the memory. The command creates a new OptionsForm with new OptionsForm() and then fills its Options, so anything stored in an instance field is lost with that form. The record has to be static, which suits the class, since its SaveOptions and OptionFormClose events are already static and shared by all instances.

What to record is less obvious. Keeping the OptionBase itself would be simplest, but the pages are probably built anew along with the form, so an old instance would never be found in the new list, and a static reference would keep a closed page alive. An index alone survives a new form but silently points at the wrong page if a page is inserted ahead of it or the order changes. The page's type is stable across instances, but I cannot be sure that every page has its own class; if several share one, the type alone would always lead to the first of them.

So I keep both, m_lastOptionType and m_lastOptionIndex. GetStartIndex first checks whether the page at the remembered index still has the remembered type, and uses that index if so. Otherwise it searches from the top for the first page of that type. Only if none exists does it return 0. Pages that share a class are told apart by position as long as the order holds, and pages with their own class are found even after a move.

Take the five pages as they are added today, with the user leaving the dialog on help, index 3. On the next opening the present line selects 0 and shows common. Under the new lines the item at index 3 is again of the help type, so 3 is selected and help appears. Now suppose a sixth page has been put in front, so that help sits at 4 and edit at 3. The check at 3 fails because the types differ, the search reaches 4, and help still opens. A bare index would have shown edit here.

For the caller's wish I add a StartOption property rather than a constructor parameter. Pages are added through Options after the form is constructed, so at construction time there is nothing in the list to point at, and the existing new OptionsForm() call stays as it is. The property takes the page instance, which the caller already holds from adding it, and IndexOf on the list items finds it. It is read only while the form loads, and its comment says so, because a caller might otherwise expect a later assignment to switch pages.

A StartOption that was never added to the list gives -1 from IndexOf. I let that fall through to the remembered page instead of throwing: a poor hint about where to open is no reason to keep the user from the options. Left unset, the property is null and the step is skipped, so the existing command gets the remembered page without any change on its side.

I record the page in m_listBoxOptions_SelectedIndexChanged, where the selected OptionBase is already at hand. That way it makes no difference how the dialog is later closed; which page someone looked at is not a setting to be confirmed or discarded. The handler can in principle run with no page selected, in which case the cast gives null, so I write the record only for a real page and keep the earlier one otherwise. A page opened through StartOption is recorded as well, because it is the page last shown, and so is the first page when the remembered one is missing.

The empty list keeps its present handling. GetStartIndex is called only inside the existing Items.Count check, so returning 0 as the last resort is always a valid index there. A remembered index beyond the end of a shorter list is caught by the bounds test in IsLastOption before the item is read. On the very first opening m_lastOptionType is null, every comparison is false, and the result is 0, exactly as now.

The comment in the load handler speaks of the first page going into the panel, which would no longer be true, so it has to say the chosen page. The summary at the top of the class should also state the order of preference, since the opening page now depends on earlier forms and that would be puzzling to someone reading only one instance. I leave the record in memory only; writing it to the stored settings would be a larger decision than this need justifies.

A test should open two forms one after the other with distinct page types and check that the second starts where the first was left, then repeat that with a page inserted in front. It should also cover two pages of the same type, a remembered type that is absent, a StartOption that is in the list and one that is not, and an empty list. Because the record is static, each case has to set up its own preceding form rather than rely on a fresh start.

@@ -5,6 +5,8 @@
  * DialogResult.Cancel. Closing the form in any way raises the static OptionFormClose event.
  * Because both events are static and raised with a null sender, every subscriber hears them no
  * matter which form instance fired them.
+ * The form opens on the page given in StartOption, else on the page shown last in this session by
+ * any form instance, else on the first page.
  */
 namespace SuperMap.Desktop.UI
 {
@@ -17,6 +19,12 @@
 	internal partial class OptionsForm : UIForm
 	{
         private OptionCollection m_options;
+        private OptionBase m_startOption;
+
+        // The page shown last, shared by all forms of this session. Type and index are kept
+        // instead of the page itself, so that a closed form's page is not held in memory.
+        private static Type m_lastOptionType;
+        private static int m_lastOptionIndex;
 
         public static event EventHandler SaveOptions;
 		public static event EventHandler OptionFormClose;
@@ -46,17 +54,55 @@
         {
             // Matches the list's height to the option panel's height when the form loads.
             this.m_listBoxOptions.Height = this.m_panelOption.Height;
-            // Setting SelectedIndex raises SelectedIndexChanged, which puts the first page into
+            // Setting SelectedIndex raises SelectedIndexChanged, which puts the chosen page into
             // the panel. With an empty list nothing is selected and the panel stays empty.
             if (this.m_listBoxOptions.Items.Count > 0)
             {
-                this.m_listBoxOptions.SelectedIndex = 0;
+                this.m_listBoxOptions.SelectedIndex = this.GetStartIndex();
             }
 
             // The title comes from a resource format string with the message box title filled in.
             this.Text = string.Format(ControlsResources.String_Desktop_Options, CommonToolkit.GetMessageBoxTitle());
             this.m_buttonOK.Text = Desktop.Properties.Resources.String_Button_OK;
             this.m_buttonCancel.Text = Desktop.Properties.Resources.String_Button_Cancel;
+        }
+
+        // Returns the index of the page to open on. The list must hold at least one page.
+        private int GetStartIndex()
+        {
+            if (this.m_startOption != null)
+            {
+                int startIndex = this.m_listBoxOptions.Items.IndexOf(this.m_startOption);
+                if (startIndex >= 0)
+                {
+                    return startIndex;
+                }
+            }
+
+            // The old position goes first, because several pages may share one type.
+            if (this.IsLastOption(m_lastOptionIndex))
+            {
+                return m_lastOptionIndex;
+            }
+            for (int i = 0; i < this.m_listBoxOptions.Items.Count; i++)
+            {
+                if (this.IsLastOption(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Tells whether the page at the index has the type of the page shown last.
+        private bool IsLastOption(int index)
+        {
+            if (m_lastOptionType == null || index >= this.m_listBoxOptions.Items.Count)
+            {
+                return false;
+            }
+            OptionBase optionBase = this.m_listBoxOptions.Items[index] as OptionBase;
+            return optionBase != null && optionBase.GetType() == m_lastOptionType;
         }
 
         internal ListBoxOptions ListBoxOptions
@@ -75,6 +121,20 @@
             }
         }
 
+        // The page to open on. It is read only while the form loads; a page that is not in the
+        // list is ignored.
+        public OptionBase StartOption
+        {
+            get
+            {
+                return this.m_startOption;
+            }
+            set
+            {
+                this.m_startOption = value;
+            }
+        }
+
         private void buttonBar1_ItemSelected(object sender, EventArgs e)
         {
 
@@ -87,6 +147,13 @@
             this.m_panelOption.Controls.Clear();
             OptionBase optionBase = this.m_listBoxOptions.SelectedItem as OptionBase;
             this.m_panelOption.Controls.Add(optionBase);
+
+            // Without a selected page the earlier record stays.
+            if (optionBase != null)
+            {
+                m_lastOptionType = optionBase.GetType();
+                m_lastOptionIndex = this.m_listBoxOptions.SelectedIndex;
+            }
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
